When the protection service answers but its reply line is not valid JSON, or has a value of the wrong type, the desktop app reports it as `guard_unavailable`. The user then sees that the service cannot be reached and that the installation should be repaired, even though the service is running and answering. Only a literal `null` reply gets the "invalid reply" code today. Any reply that arrives but cannot be read should be reported as an invalid reply. The unreachable message should be kept for real connection failures, so users and support are not sent to repair a working installation.

Today `SendAsync` connects, writes one request line, reads one reply line and passes it straight to `JsonSerializer.Deserialize<GuardServiceResponse>` inside the same big try block. The code has only two explicit outcomes for the reply. A blank line becomes `guard_empty_response`. A deserialized `null` falls back to `guard_invalid_response` through the `??`. Anything else that goes wrong during parsing throws a `JsonException`. That exception has no handler of its own, so it falls into the bare `catch`. There it becomes `guard_unavailable` with the message "Windows koruma servisine ulaşılamadı. Kurulumu onarın." The comment above the deserialize call even states this outright: malformed JSON throws into the general catch as guard_unavailable.

So the code reports a clear protocol problem as a connectivity problem. The connection was made, the request was written, and a non-empty line came back within the timeout. That is exactly the case `guard_invalid_response` and its message "geçersiz cevap verdi" exist for. Only the one narrow shape, a bare `null`, ever reaches it. The parent PIN window probably shows the returned message, so a user would be told to repair the installation for a reply that is only malformed.

Two examples. If the service writes the line `OK`, deserialization throws `JsonException`. Today the result is Success false, Code `guard_unavailable`, with the repair message. The same happens for `{"success":"yes"}`, because a string cannot be read into the `Success` bool and System.Text.Json throws `JsonException` there too. With the fix, both lines yield Success false, Configured false, Code `guard_invalid_response` and the invalid-reply message. The literal reply `null` keeps its current result, `guard_invalid_response`. A well-formed object such as `{"success":true,"configured":true,"code":"ok","message":""}` parses exactly as before, because the options stay case-insensitive.

I want the parse step to own its own failure classification, so I am moving it into a small private `ParseResponse` helper. It wraps the deserialize call in a try that catches `JsonException` only, and it returns the same invalid-reply failure for both the `null` case and the exception. A tiny `InvalidResponse` helper holds that one code and message, so the two paths cannot drift apart. I considered just adding a `catch (JsonException)` next to the existing `catch (TimeoutException)` in `SendAsync`. That would also work, but the exception would then have to travel past the stream disposals and sit among connection-level handlers. Keeping it local to parsing makes it obvious that only the reply text is being judged there. A `JsonException` from anywhere else is not a concern, because nothing else in the method parses JSON.

I deliberately catch only `JsonException`. Connection failures, broken pipes on write or read, and access errors still reach the bare `catch` and stay `guard_unavailable`. Timeouts, whether from `ConnectAsync(3000)` or from the five-second `WaitAsync`, still reach `catch (TimeoutException)` and stay `guard_timeout`. The empty-line check still runs before parsing, so whitespace-only replies keep `guard_empty_response`. The request format, the pipe name and the serialized `Action`/`Pin` shape do not change, so the service sees nothing new.

For callers, `Success` is false in every affected case before and after, so the child select page keeps choosing the same text and brush from `guard.Success`. What a caller notices is a different `Code` and `Message` for an unparseable reply. Nothing throws that did not throw before, because the helper returns a response in all cases.

Two comments need to change. The inline comment above the old deserialize call becomes false and is replaced by one that says why parsing is kept separate. The header paragraph already promises that unreadable replies return a failure code. I am extending it to say which code they get and that `guard_unavailable` is reserved for a service that cannot be reached.

A test should drive `ParseResponse` through `SendAsync`, either against a fake pipe server or by invoking the helper directly. It should feed `OK`, `[1]`, `{"success":"yes"}` and `null` and expect `guard_invalid_response` for each. It should also check that a valid camelCase object still round-trips its four fields. Finally, a case with no listener should still give `guard_timeout` rather than the new code.

@@ -4,6 +4,8 @@
  * SendAsync, which opens a new connection, writes one line, reads one line and then disposes
  * everything. Every failure path, including timeouts and unreadable replies, returns a response
  * with Success and Configured false plus a code, so callers get a result instead of an exception.
+ * A reply that arrives but cannot be read is reported as guard_invalid_response, apart from
+ * guard_unavailable, which is kept for a service that cannot be reached at all.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -57,11 +59,9 @@
             {
                 return Failure("guard_empty_response", "Windows koruma servisinden cevap alınamadı.");
             }
-            // Property names match case-insensitively; a literal null reply falls back to
-            // guard_invalid_response, and malformed JSON throws into the general catch as
-            // guard_unavailable.
-            return JsonSerializer.Deserialize<GuardServiceResponse>(line, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                ?? Failure("guard_invalid_response", "Windows koruma servisi geçersiz cevap verdi.");
+            // The service has answered at this point, so an unreadable reply is classified by
+            // ParseResponse and never reaches the general catch as guard_unavailable.
+            return ParseResponse(line);
         }
         catch (TimeoutException)
         {
@@ -73,6 +73,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns one reply line into a response. A literal null, malformed JSON or a value of the
+    /// wrong type all mean the service answered with something unreadable.
+    /// </summary>
+    private static GuardServiceResponse ParseResponse(string line)
+    {
+        try
+        {
+            // Property names match case-insensitively.
+            return JsonSerializer.Deserialize<GuardServiceResponse>(line, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                ?? InvalidResponse();
+        }
+        catch (JsonException)
+        {
+            return InvalidResponse();
+        }
+    }
+
+    private static GuardServiceResponse InvalidResponse() =>
+        Failure("guard_invalid_response", "Windows koruma servisi geçersiz cevap verdi.");
+
     private static GuardServiceResponse Failure(string code, string message) => new()
     {
         Success = false,
